The order callback test sees very little of what a subscriber gets. It keeps only the last event and only the first row's ORDER_SEQ, so it would still pass if a callback raised its event twice, if the first of two callbacks were lost, or if rows after the first went missing. We want the tests to pin that each order callback reaches a subscriber exactly once, in the order the callbacks came, with its own result text and every row of its table. Orders that vanish or double up on the way to the forms are what these tests should catch.

The order test rests on a helper that subscribes to ProxyEvent, runs an action against the singleton and hands back what the handler saw. Today the handler assigns to one variable, got, and to one integer, seq. Every further event overwrites the earlier one, and the table is reduced to the ORDER_SEQ of Rows[0]. The builder for the table matches that narrowness: it takes one number and makes one row. So the test can only say that some event came and that the last one began with the expected order.

That leaves three faults unseen. If a callback raised its event twice, got would be written twice with the same values and every assertion would hold. If two callbacks came and the first were dropped, the helper would have nothing to show for it. If the table lost its later rows, nobody would notice, because nobody looks past index zero. All three belong to the job the comment above the class describes, which is turning each server callback into the event its subscribers read.

Two inputs make it concrete. Take one callback whose table holds 1004, 1007 and 1005: the present handler reports 1004 and nothing else. Take two callbacks in a row, the first "OK" with 1004 and the second "NG" with 1005 and 1006: the present helper returns the args with "NG" and the number 1005, so the first event is gone and 1006 is never read. With the wider helper the first case gives one event with the array 1004, 1007, 1005. The second gives two events, "OK" then "NG", with the arrays { 1004 } and { 1005, 1006 }.

So I let the helper collect. It returns a list of ProxyEventArgs, and its out parameter becomes a list of integer arrays, one per event at the same index. I considered a plain counter beside the existing variables, which would catch a doubled event, but it could not tell which of two callbacks was lost or whether they swapped places. I also considered a second helper for the multi-event case. That would leave two handlers that both have to respect the same lifetime rule, and the original test would stay as weak as it is.

The lifetime rule is the one thing I must not break. The comment in the handler says the args are disposed when it returns, so keeping e itself, or its table, in the list would be wrong. The handler therefore goes on copying eventType and sResult into a fresh ProxyEventArgs, and it turns the rows into an array on the spot. The ToArray call matters: a lazy Select would be evaluated only after the handler had returned, against a table that may already be disposed.

The missing table needs a decision. At present a null dtResult is shown as -1, a value that only makes sense for a single integer. I use null for no table and an empty array for a table without rows, so the two cases stay distinct. The present code would throw on an empty table, since it asks for Rows[0] regardless. No test here raises either case; I only want the helper to report them honestly if one ever does.

The builder takes any number of sequence numbers through a params array, so a single order is still written as one argument. I give it a plural name, as it no longer makes just one row. The existing test keeps its checks on the event type, the "OK" text and 1004, and becomes stricter: Assert.Single demands exactly one event, and comparing whole arrays demands exactly one row.

Two more cases pin the rest. One sends three rows whose numbers are deliberately not ascending, so that a sort on the way would show as well as a loss. The other sends two callbacks with different result texts and different row counts, and checks the sequence of texts, the type of each event and both arrays. Comparing the texts as a sequence also fixes the count at two. The "NG" text is just a second value to tell the events apart; the proxy probably passes it through untouched, as it does "OK".

One risk remains. The singleton is shared and its session is live, so an unrelated event arriving while the handler is attached would now count as an extra one. The window is only as long as the raised callbacks take, and the present helper is already exposed there, because a stray event would overwrite got. I prefer not to filter by event type, since that would hide a callback raising a second event of the wrong kind. The class comment should state the once-each, in-order promise, as the tests now hold the proxy to it.

@@ -1,32 +1,38 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ProxySingleton;
 using Xunit;
 
 namespace Tests
 {
-    // Proxy_Singleton turns each server callback into the ProxyEvent its subscribers read, keeps the
-    // session alive and sends the calls on channelSvc one at a time.
+    // Proxy_Singleton turns each server callback into one ProxyEvent, in the order they come and with
+    // every row for its subscribers to read, keeps the session alive and sends the calls on channelSvc
+    // one at a time.
     [Collection("Server")]
     public class ProxySingletonTests
     {
-        static DataTable OrderRow(int seq)
+        static DataTable OrderRows(params int[] seqs)
         {
             DataTable dt = new DataTable("DORDER");
             dt.Columns.Add("ORDER_SEQ", typeof(int));
-            dt.Rows.Add(seq);
+            foreach (int seq in seqs)
+                dt.Rows.Add(seq);
             return dt;
         }
 
-        static ProxyEventArgs Capture(System.Action<Proxy_Singleton> raise, out int seqSeen)
+        // every event raised, in order; seqSeen holds the ORDER_SEQs of each, null where it had no table
+        static List<ProxyEventArgs> Capture(System.Action<Proxy_Singleton> raise, out List<int[]> seqSeen)
         {
             Proxy_Singleton proxy = Proxy_Singleton.GetInstance();
-            ProxyEventArgs got = null;
-            int seq = -1;
+            List<ProxyEventArgs> got = new List<ProxyEventArgs>();
+            List<int[]> seq = new List<int[]>();
             Proxy_Singleton.ProxyEventHandler h = (s, e) =>
             {
                 // the args are disposed when the handler returns: read them here, as the forms do
-                got = new ProxyEventArgs { eventType = e.eventType, sResult = e.sResult };
-                seq = e.dtResult == null ? -1 : (int)e.dtResult.Rows[0]["ORDER_SEQ"];
+                got.Add(new ProxyEventArgs { eventType = e.eventType, sResult = e.sResult });
+                seq.Add(e.dtResult == null ? null
+                    : e.dtResult.Rows.Cast<DataRow>().Select(r => (int)r["ORDER_SEQ"]).ToArray());
             };
             proxy.ProxyEvent += h;
             try { raise(proxy); }
@@ -38,11 +44,34 @@
         [Fact]
         public void OrderCallbacksBecomeProxyEventsWithTheirData()
         {
-            int seq;
-            ProxyEventArgs e = Capture(p => p.OnRegisterOrder("OK", OrderRow(1004)), out seq);
+            List<int[]> seqs;
+            ProxyEventArgs e = Assert.Single(Capture(p => p.OnRegisterOrder("OK", OrderRows(1004)), out seqs));
             Assert.Equal(EventType.OnRegisterOrder, e.eventType);
             Assert.Equal("OK", e.sResult);
-            Assert.Equal(1004, seq);
+            Assert.Equal(new[] { 1004 }, seqs[0]);
+        }
+
+        [Fact]
+        public void EveryRowOfAnOrderCallbackReachesTheSubscriber()
+        {
+            List<int[]> seqs;
+            Assert.Single(Capture(p => p.OnRegisterOrder("OK", OrderRows(1004, 1007, 1005)), out seqs));
+            Assert.Equal(new[] { 1004, 1007, 1005 }, seqs[0]);
+        }
+
+        [Fact]
+        public void OrderCallbacksInARowGiveOneEventEachInOrder()
+        {
+            List<int[]> seqs;
+            List<ProxyEventArgs> got = Capture(p =>
+            {
+                p.OnRegisterOrder("OK", OrderRows(1004));
+                p.OnRegisterOrder("NG", OrderRows(1005, 1006));
+            }, out seqs);
+            Assert.Equal(new[] { "OK", "NG" }, got.Select(e => e.sResult));
+            Assert.All(got, e => Assert.Equal(EventType.OnRegisterOrder, e.eventType));
+            Assert.Equal(new[] { 1004 }, seqs[0]);
+            Assert.Equal(new[] { 1005, 1006 }, seqs[1]);
         }
 
         [Fact]
